The command handlers for sale documents and foreign orders each work out the current document id and the enabling rules for themselves. The same checks are repeated in handler after handler, the id is fetched two or three times per command, and any rule change has to be made in several places. The fiscalization command also fails with a null reference when its parameter is not a details view parameter. We want each shared rule to live in one place, with every command enabled and carried out exactly as today, except that fiscalization quietly does nothing for such a parameter.

The handlers share one habit. They take a DetailsViewCommandParam, ask it for ICurrentItemTracking, test that the tracking exists and that GetCurrentItemId is not null, and then, when they execute, call GetCurrentItemId again and cast it to int. That sequence stands in both dimensioning handlers, in CreateInvoice, in the fiscalization and payment handlers and in PublishDocument. The test half of it stands again in the CanExecute side. None of it is wrong taken alone, but there is no single place that says what the current document is.

The enabling rules have the same problem one level up. The sale and the foreign order dimensioning checks both compute IsReadOnly or not IsDirty, then choose between CheckCanChangeApprovedPositionDimensioning and CheckCanChangeUnconfirmedPositionDimensioning by IsIssued. CanCreateInvoice and CanPublishDocument both refuse an issuable parent that is not issued or has status 16 or 32, and both then demand a current item. If a third status ever has to block these commands, somebody must remember to change two conditions that only look alike by accident.

One handler has drifted into a real fault. FiscalizationSaleExecuted reads detailsViewCommandParam.Parent to obtain the view model, and only on the next statement tests detailsViewCommandParam against null. The test comes too late to help: a parameter of another type makes the cast null and the Parent access throws. Testing the parameter first, before anything is read from it, makes the guard mean what its author evidently intended.

I settle on three private methods. ReadCurrentItemId turns a non-null parameter into an int?, CanDimensionPositions holds the dimensioning rule common to both document kinds, and CanProcessIssuedDocument holds the issued, status and current item rule common to invoicing and publishing. The handlers keep their names and signatures, which matters because the command bindings probably refer to them from another part of this partial class.

ReadCurrentItemId returns null in two cases, when there is no tracking and when there is no current item, because every handler already treats those two alike. It deliberately does not fold in the id of 0. CreateInvoice and PublishDocument stop on 0, while the dimensioning, fiscalization and payment handlers pass it on. Making 0 mean no document everywhere would be tempting, but it would change what those other commands do, so the zero tests remain in the two handlers that own them.

The first idea for the dimensioning rule is a generic method over the document DTO, since the two handlers differ in IDocumentBaseViewModel of ISaleDocumentDTO against IForeignOrderDTO. I reject it: the interface may carry constraints on its type argument that I would have to repeat, and the only thing the rule needs from that view model is IsReadOnly. Passing the plain bool keeps the method simple, and each handler still asks for its own view model type and gives false when it is absent.

The two dimensioning checks are not identical, and the difference has to survive. For a sale document with an issuable parent, a missing ILockAndReadOnlyCheck or a cancelled document forces false; the foreign order handler has no such step. I therefore leave that step in the sale handler, after the shared rule has passed, instead of moving it into CanDimensionPositions. Otherwise cancelled foreign orders would silently lose the command, which may or may not be desirable but is a decision for somebody else.

Take an editable sale document with a current id, IsReadOnly false and IsDirty true. Today e.CanExecute becomes false, the issuable branch is skipped and the handler returns. With the shared rule the same document gets false from CanDimensionPositions before any rights check, and the handler falls through to the final false. If the document is clean, issued and cancelled, the rights check for approved positions may say yes, but the cancelled test still gives false in both versions.

For invoicing, take an issued parent with status 8 and current id 57. The present conditions let it past the status test and past the id test, and the command is enabled; CanProcessIssuedDocument gives true by the same two steps. With status 16 both give false before the id is considered. When the parent is not issuable at all, the status test is skipped and only the presence of an id counts, which the shared method also keeps.

There is one oddity I keep on purpose. Both CanCreateInvoice and CanPublishDocument end at true when the parameter is not a DetailsViewCommandParam, whereas the dimensioning checks end at false. It looks lax, yet the matching Executed handlers do nothing in that case. Turning it into false could grey out a button before its parameter is bound. I put a short comment on that line in CanCreateInvoice so that the next reader does not take it for an oversight.

Reading the id once has a small effect on timing. The payment handler now takes the id before GetAppLock instead of after it, and uses that value for OpenNewPaymentDocument. Taking a lock should not move the view to another document, so the value is probably always the same. If it ever did move, the id that was checked is the one that gets used, which seems the safer outcome. The order of lock, HMF call and release stays as it is.

I notice that ReleaseAppLocks is not reached if OpenNewPaymentDocument throws. That is a question of lock handling and not of how a command finds its document, so I leave it for separate work. The literal statuses 16 and 32 also stay literals: nothing in these lines says what they stand for, and a guessed name would be worse than a number that now occurs in only one condition.

The CanExecute side now performs the cast to int where it previously only compared with null. The Executed handlers make the same cast on the same value today, so an id that could not be cast would already fail as soon as the command ran. I accept that, since a second method that only answers whether an id exists would bring back the split I want to remove.

Tests should pin the equivalences and the one difference. For dimensioning, I want the combinations of read-only, dirty and issued for both document kinds, plus the cancelled sale document against the cancelled foreign order. For invoicing and publishing, I want statuses 8, 16 and 32, a parent that is not issued, and a null id. For fiscalization, a parameter of another type must return without an exception and without calling OpenDocumentFiscalization, while a valid one still opens the document and then calls LoadData. An id of 0 must still stop CreateInvoice and PublishDocument only.

@@ -5,7 +5,8 @@
  * checks, or looks at its Parent view model. The CanExecute handlers decide whether the command is
  * enabled. The Executed handlers read the current item id again and then open a view through
  * appNavigator or pass the id to HMF services. All handlers rely on the module fields container,
- * appNavigator, hmfNavigator and showMessage.
+ * appNavigator, hmfNavigator and showMessage. The private methods at the top of the class read the
+ * current item id and hold the enabling rules that several commands share.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +26,65 @@
 
 namespace Sage.PL.Forte.Handel.Sale {
     public partial class SaleModule : IModule {
+        /// <summary>
+        /// Reads the id of the item the details view currently works on. The result is null when
+        /// the view offers no current item tracking or has no current item. An id of 0 is returned
+        /// as it is, because only some commands refuse it.
+        /// </summary>
+        private static int? ReadCurrentItemId(DetailsViewCommandParam param) {
+            var currentItemTracking = param.GetInterface<ICurrentItemTracking>();
+            if (currentItemTracking == null) {
+                return null;
+            }
+            // A single read serves both the null test and the returned value.
+            var itemId = currentItemTracking.GetCurrentItemId();
+            if (itemId == null) {
+                return null;
+            }
+            return (int)itemId;
+        }
+
+        /// <summary>
+        /// The dimensioning rule shared by sale documents and foreign orders. A current item and
+        /// dirty checking must exist, and the document must be read-only or have no unsaved
+        /// changes. For an issuable parent, the issued state then picks the rights check that
+        /// decides.
+        /// </summary>
+        private bool CanDimensionPositions(DetailsViewCommandParam param, bool isReadOnly) {
+            if (ReadCurrentItemId(param) == null) {
+                return false;
+            }
+            var dirtyChecking = param.GetInterface<IDirtyChecking>();
+            if (dirtyChecking == null) {
+                return false;
+            }
+            if (!isReadOnly && dirtyChecking.IsDirty) {
+                return false;
+            }
+            var issuableDocument = param.Parent as IIssuableDocument;
+            if (issuableDocument == null) {
+                return true;
+            }
+            return issuableDocument.IsIssued
+                   ? CheckCanChangeApprovedPositionDimensioning()
+                   : CheckCanChangeUnconfirmedPositionDimensioning();
+        }
+
+        /// <summary>
+        /// The rule shared by invoice creation and publishing. An issuable parent must be issued
+        /// and its status must be neither 16 nor 32. A current item must exist for any parent.
+        /// </summary>
+        private static bool CanProcessIssuedDocument(DetailsViewCommandParam param) {
+            var issuableDocument = param.Parent as IIssuableDocument;
+            if (issuableDocument != null) {
+                if (!issuableDocument.IsIssued || issuableDocument.DocumentStatus == 16 ||
+                    issuableDocument.DocumentStatus == 32) {
+                    return false;
+                }
+            }
+            return ReadCurrentItemId(param) != null;
+        }
+
        /// <summary>
        /// Dimensioning of sale positions is enabled only when a current item id exists, both dirty
        /// checking and a sale document view model are available, and the document is read-only or
@@ -34,29 +94,19 @@
        private void CanExecuteShowAnaliticalDimensionsOfSaleDocumentPositions(object sender, CanExecuteRoutedEventArgs e) {
            var pList = e.Parameter as DetailsViewCommandParam;
             if (pList != null) {
-                var currentItemTracking = pList.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
-                    var dirtyChecking = pList.GetInterface<IDirtyChecking>();
-                    var documentViewModel = pList.GetInterface<IDocumentBaseViewModel<ISaleDocumentDTO>>();
-                    if (documentViewModel != null && dirtyChecking != null) {
-                        e.CanExecute = documentViewModel.IsReadOnly || !dirtyChecking.IsDirty;
-                        // For an issuable parent, the issued state picks which rights check
-                        // decides. After that, a missing lock check or a cancelled document forces
-                        // false whatever the rights check said.
-                        if (e.CanExecute && (pList.Parent is IIssuableDocument)) {
-                            var issuableDocument = pList.Parent as IIssuableDocument;
-                            e.CanExecute = issuableDocument.IsIssued
-                                           ? CheckCanChangeApprovedPositionDimensioning()
-                                           : CheckCanChangeUnconfirmedPositionDimensioning();
-                            var lockAndReadOnlyCheck = pList.GetInterface<ILockAndReadOnlyCheck>();
-                            if (lockAndReadOnlyCheck == null || lockAndReadOnlyCheck.IsCancelled) {
-                                e.CanExecute = false;
-                            }
-                        }
-                        // Returning here keeps the value computed above, because every path that
-                        // falls through ends at false below.
-                        return;
-                    }
+                var documentViewModel = pList.GetInterface<IDocumentBaseViewModel<ISaleDocumentDTO>>();
+                if (documentViewModel != null && CanDimensionPositions(pList, documentViewModel.IsReadOnly)) {
+                    // For an issuable parent, a missing lock check or a cancelled document forces
+                    // false even though the rights check has passed.
+                    if (pList.Parent is IIssuableDocument) {
+                        var lockAndReadOnlyCheck = pList.GetInterface<ILockAndReadOnlyCheck>();
+                        e.CanExecute = lockAndReadOnlyCheck != null && !lockAndReadOnlyCheck.IsCancelled;
+                    } else {
+                        e.CanExecute = true;
+                    }
+                    // Returning here keeps the value computed above, because every path that
+                    // falls through ends at false below.
+                    return;
                 }
             }
             e.CanExecute = false;
@@ -69,11 +119,11 @@
         private void ShowAnaliticalDimensionsOfSaleDocumentPositions(object sender, ExecutedRoutedEventArgs e) {
             var pList = e.Parameter as DetailsViewCommandParam;
             if (pList != null) {
-                var currentItemTracking = pList.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
+                var currentItemId = ReadCurrentItemId(pList);
+                if (currentItemId != null) {
                     // The id is read once into a local, so the lambda passed to ShowViewAsync uses
                     // this value and does not read the current item again.
-                    int documentId = (int)currentItemTracking.GetCurrentItemId();
+                    int documentId = currentItemId.Value;
                     appNavigator.ShowViewAsync<SaleDocumentPositionsDimensioningView>(() =>
                     {
                         var saleDocumentPositionsDimensioningView = container.Resolve<SaleDocumentPositionsDimensioningView>();
@@ -91,20 +141,10 @@
         private void CanExecuteShowAnaliticalDimensionsOfOwnOrderPositions(object sender, CanExecuteRoutedEventArgs e) {
             var pList = e.Parameter as DetailsViewCommandParam;
             if (pList != null) {
-                var currentItemTracking = pList.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
-                    var dirtyChecking = pList.GetInterface<IDirtyChecking>();
-                    var documentViewModel = pList.GetInterface<IDocumentBaseViewModel<IForeignOrderDTO>>();
-                    if (documentViewModel != null && dirtyChecking != null) {
-                        e.CanExecute = documentViewModel.IsReadOnly || !dirtyChecking.IsDirty;
-                        if (e.CanExecute && (pList.Parent is IIssuableDocument)) {
-                            var issuableDocument = pList.Parent as IIssuableDocument;
-                            e.CanExecute = issuableDocument.IsIssued
-                                           ? CheckCanChangeApprovedPositionDimensioning()
-                                           : CheckCanChangeUnconfirmedPositionDimensioning();
-                        }
-                        return;
-                    }
+                var documentViewModel = pList.GetInterface<IDocumentBaseViewModel<IForeignOrderDTO>>();
+                if (documentViewModel != null) {
+                    e.CanExecute = CanDimensionPositions(pList, documentViewModel.IsReadOnly);
+                    return;
                 }
             }
             e.CanExecute = false;
@@ -117,9 +157,9 @@
         private void ShowAnaliticalDimensionsOForeignOrderPositions(object sender, ExecutedRoutedEventArgs e) {
             var pList = e.Parameter as DetailsViewCommandParam;
             if (pList != null) {
-                var currentItemTracking = pList.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
-                    int orderId = (int)currentItemTracking.GetCurrentItemId();
+                var currentItemId = ReadCurrentItemId(pList);
+                if (currentItemId != null) {
+                    int orderId = currentItemId.Value;
                     appNavigator.ShowViewAsync<ForeignOrderPositionsDimensioningView>(() =>
                     {
                         ForeignOrderPositionsDimensioningView foreignOrderPositionsDimensioningView = container.Resolve<ForeignOrderPositionsDimensioningView>();
@@ -138,29 +178,19 @@
         private void CanCreateInvoice(object sender, CanExecuteRoutedEventArgs e) {
             var decision = e.Parameter as DetailsViewCommandParam;
             if (decision != null) {
-                var issuableDocument = decision.Parent as IIssuableDocument;
-                if (issuableDocument != null) {
-                    if (!issuableDocument.IsIssued || issuableDocument.DocumentStatus == 16 ||
-                        issuableDocument.DocumentStatus == 32) {
-                        e.CanExecute = false;
-                        return;
-                    }
-                }
-                var currentItemTracking = decision.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking == null || currentItemTracking.GetCurrentItemId() == null) {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
+                e.CanExecute = CanProcessIssuedDocument(decision);
+                return;
+            }
+            // A missing parameter, or one of another type, leaves the command enabled.
             e.CanExecute = true;
         }
 
         private void CreateInvoice(object sender, ExecutedRoutedEventArgs e) {
             var decision = e.Parameter as DetailsViewCommandParam;
             if (decision != null) {
-                var currentItemTracking = decision.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
-                    var documentId = (int)currentItemTracking.GetCurrentItemId();
+                var currentItemId = ReadCurrentItemId(decision);
+                if (currentItemId != null) {
+                    var documentId = currentItemId.Value;
                     // An id of 0 ends the command before the order factory is resolved.
                     if (documentId == 0) {
                         return;
@@ -178,14 +208,16 @@
         /// </summary>
         private void FiscalizationSaleExecuted(object sender, ExecutedRoutedEventArgs e) {
             var detailsViewCommandParam = e.Parameter as DetailsViewCommandParam;
+            if (detailsViewCommandParam == null) {
+                return;
+            }
             // Fiscalization needs the sale document master view model as parent, because that view
             // model is reloaded after the HMF call.
             var saleDocvm = detailsViewCommandParam.Parent as SaleDocumentDetailsMasterViewModel;
-            if (detailsViewCommandParam != null && saleDocvm != null) {
-                var currentItemTracking = detailsViewCommandParam.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
-                    var Id = (int)currentItemTracking.GetCurrentItemId();
-                    hmfNavigator.OpenDocumentFiscalization(Id);
+            if (saleDocvm != null) {
+                var currentItemId = ReadCurrentItemId(detailsViewCommandParam);
+                if (currentItemId != null) {
+                    hmfNavigator.OpenDocumentFiscalization(currentItemId.Value);
                     // Reloading after the HMF call refreshes the view model, including the
                     // FiscalizationState that CanExecuteFiscalizationSale reads.
                     saleDocvm.LoadData();
@@ -227,16 +259,15 @@
         private void PaymentDocumentExecuted(object sender, ExecutedRoutedEventArgs e) {
             var d = e.Parameter as DetailsViewCommandParam;
             if (d != null) {
-                var currentItemTracking = d.GetInterface<ICurrentItemTracking>();
+                var currentItemId = ReadCurrentItemId(d);
                 var lockAndReadOnly = d.GetInterface<ILockAndReadOnlyCheck>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null && lockAndReadOnly != null) {
+                if (currentItemId != null && lockAndReadOnly != null) {
                     // The app lock must be obtained first. If it is refused, the payment window is
                     // not opened and no lock needs releasing.
                     if (!lockAndReadOnly.GetAppLock()) {
                         return;
                     }
-                    var documentId = (int)currentItemTracking.GetCurrentItemId();
-                    hmfNavigator.OpenNewPaymentDocument(documentId);
+                    hmfNavigator.OpenNewPaymentDocument(currentItemId.Value);
                     // The lock is released only after OpenNewPaymentDocument returns, so it covers
                     // the whole HMF call.
                     lockAndReadOnly.ReleaseAppLocks();
@@ -252,16 +283,7 @@
         private void CanPublishDocument(object sender, CanExecuteRoutedEventArgs e) {
             var decision = e.Parameter as DetailsViewCommandParam;
             if (decision != null) {
-                var issuableDocument = decision.Parent as IIssuableDocument;
-                if (issuableDocument != null) {
-                    if (!issuableDocument.IsIssued || issuableDocument.DocumentStatus == 16 ||
-                        issuableDocument.DocumentStatus == 32) {
-                        e.CanExecute = false;
-                        return;
-                    }
-                }
-                var currentItemTracking = decision.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking == null || currentItemTracking.GetCurrentItemId() == null) {
+                if (!CanProcessIssuedDocument(decision)) {
                     e.CanExecute = false;
                     return;
                 }
@@ -277,10 +299,10 @@
         private void PublishDocument(object sender, ExecutedRoutedEventArgs e) {
             var decision = e.Parameter as DetailsViewCommandParam;
             if (decision != null) {
-                var currentItemTracking = decision.GetInterface<ICurrentItemTracking>();
-                if (currentItemTracking != null && currentItemTracking.GetCurrentItemId() != null) {
+                var currentItemId = ReadCurrentItemId(decision);
+                if (currentItemId != null) {
                     // An id of 0 stops the command here, before Publish is called.
-                    if ((int)currentItemTracking.GetCurrentItemId() == 0) {
+                    if (currentItemId.Value == 0) {
                         return;
                     }
                     var issuableDocument = decision.Parent as IIssuableDocument;
